Refreshing tracked flights is all-or-nothing today. If one flight's status request throws, comes back with no tracks, lacks a departure or arrival date, or carries a non-numeric id, the whole refresh stops and the remaining flights are never updated. A departure flight that is removed once it leaves "Scheduled" is also handed straight back to storage afterwards.

Each flight should be refreshed on its own, so one bad flight cannot block the rest. A removed flight should stay removed. The method's result should be false when any flight could not be refreshed, instead of always being true.

Right now updateTrackedFlights gets every stored track from dbManager.GetAllTracks and runs one loop over them. For each track it awaits apiManager.getFlightStatusByID and checks whether the result is a FlightStatus. It then indexes tracks[0], and from that point it either deletes the flight or builds a fresh ListDataModel and stores it with UpdateTrack. There is nothing between the flights to catch a failure. An exception from any single flight escapes the loop, skips every flight after it, and makes the returned task fault. The method never returns false, so the bool result carries no information.

I see several ways one flight can stop the whole pass. The request itself can throw, probably on network or parsing errors. Many services return an error object for bad requests, but an API wrapper usually does not turn transport failures into a result. tracks[0] throws when the tracks collection is empty, and it throws a null reference error when tracks is null. The loop reads tracks[0].departureDate.dateLocal and tracks[0].arrivalDate.dateLocal with no null check. That is odd, because the four gate times right above them are each checked and default to "---". Finally, int.Parse(tracks[0].flightId) is called in two places, and the comment already warns that it throws when the id is not numeric.

The refresh is started from the app without being awaited; the call is a bare statement. A faulted task therefore goes nowhere. The user sees some tracks updated and others silently left stale, and no result says the pass was incomplete.

There is a second problem inside the departure branch. When a non-arrival track is no longer "Scheduled", the code calls DeleteTrack, and then the method falls through to dbManager.UpdateTrack(trackingModel). The comment there even says it runs for the tracks just deleted. What UpdateTrack does with a row that no longer exists depends on DBManager. If it is a plain update it is probably a no-op. If it inserts or replaces, it writes the departure record straight back. In both cases the intent of the branch is to drop the record, so writing it afterwards is wrong.

My plan is to keep the existing loop and its nesting, and make each failure point local to the flight that caused it. I thought about moving the whole body into a per-flight helper wrapped in one try/catch. That would re-indent and re-touch almost every line of the model-building code for little gain. A blanket catch would also hide database errors along with API errors, and I do not want to swallow those. I will wrap only the request in a try/catch. On an exception the flight is marked as not refreshed and the loop moves to the next one with continue. The other failure points get explicit checks.

For the result check, the condition becomes "result is FlightStatus with a non-null tracks", followed by tracks.Any() and tracks[0] != null. Any() comes from System.Linq, so the file needs that import. Using it means I do not depend on whether tracks is an array or a list; the existing tracks[0] indexing shows it is indexable, and both are enumerable. When the checks pass, the status is handled and the body ends with continue. The only way to reach the end of the loop body is to have no usable status, so I put allRefreshed = false there. Every way a flight can fail is then counted.

The two int.Parse calls go into a small private helper, deleteTrackById. It uses int.TryParse and only calls DeleteTrack when the id parses. It returns false for a missing or non-numeric id, and the caller then marks the pass as incomplete. A track with a bad id stays in storage instead of crashing the loop. That is the safest choice, since I cannot know which row such an id would match. The departure and arrival dates get the same "---" default the gate times already use, and the model reads them from two new locals. For the departure branch, a successful or failed deletion now ends with continue, so UpdateTrack runs only for records that are kept. I leave the active-track handling before that branch in its current order. travelingFlightInfo is still replaced for an active track even when it is a departure record about to be deleted, which is the same as today.

I also copy the list of stored tracks with ToList before looping. GetAllTracks is probably a deferred database query. The loop deletes rows while it walks them and awaits a network call between steps, so holding a live enumeration over the table while it changes is risky. A snapshot avoids that. It also means a track deleted mid-pass is not revisited, which matches the current intent.

The return value becomes allRefreshed. It is true when every stored track got a usable status and every deletion it needed went through, and false when at least one was skipped. This is the one change a caller can observe besides the removed write-back. Today the method returns true or faults; after the change, request failures and unusable statuses give false instead of an exception. Exceptions outside the request, such as from DBManager, from an operationalTimes that is null, or from a null status code passed to statuses.ContainsKey, still propagate as before. I will say so in the comment above the return so nobody assumes the method can no longer throw. The app's fire-and-forget call ignores the result and keeps compiling. Other code that awaits the method still gets a bool.

Here is an example with three stored tracks, in this order. The first has flightId "abc" and comes back with status "C". The second comes back from the service with an empty tracks collection. The third has a numeric id and is an arrival with status "A". Under the present code, int.Parse("abc") throws a FormatException on the first track, and the other two are never looked at. Under the new code, deleteTrackById("abc") returns false and the first record stays. The second leaves its record as stored and also counts as a failure. The third is rebuilt with status "Active" and stored through UpdateTrack. The method returns false.

A second example is a departure track, isArrival 0, whose new status is "E". The status maps to "En Route", which is not "Scheduled". Today the record is deleted and then UpdateTrack is called with the new model, which may bring it back depending on DBManager. After the change the record is deleted, the loop continues, and UpdateTrack is never called for it. If that track was active, travelingFlightInfo still points to the new model, as it does today.

The header comment and the comments around the deletions need updating. The header gains a sentence about skipped flights and the false result. The deletion comment no longer says int.Parse throws. The comment that said UpdateTrack runs for deleted tracks now says it runs only for kept ones. The comment on the final return used to describe exceptions leaving the method without a result; it now describes the bool. The comment on travelingFlightInfo is still accurate and stays as it is.

Tests should pin down each path separately. A fake API that throws for one id must not stop the next id from being refreshed, and the result must be false. An empty or null tracks collection must leave the stored record unchanged and give false. A non-numeric flightId with status "L" must leave the record in place and give false. A departure record moving from "S" to "A" must end up absent from storage with no UpdateTrack call after the delete. A flight with no departureDate must store "---" as departureTime. A pass where everything succeeds must still return true.

@@ -3,10 +3,12 @@
  * service, the settings, the currently traveling flight and a map of status codes. The constructor
  * builds the managers first, then loads settings and the active track from the database.
  * updateTrackedFlights walks every stored track and fetches its fresh status by id. It deletes
- * finished flights and rewrites the others from the new data.
+ * finished flights and rewrites the others from the new data. A flight whose request fails or
+ * whose status is unusable is left as stored and the pass goes on; the result is false then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -82,22 +84,36 @@
 
         public async Task<bool> updateTrackedFlights()
         {
-            IEnumerable<ListDataModel> flightInfos = dbManager.GetAllTracks();
+            // Copied up front: the loop deletes rows while it runs and awaits between them.
+            List<ListDataModel> flightInfos = dbManager.GetAllTracks().ToList();
+            bool allRefreshed = true;
             foreach (var flightInfo in flightInfos)
             {
-                // Only a FlightStatus result is handled; any other result leaves the stored track
-                // as it was.
-                object result = await apiManager.getFlightStatusByID(flightInfo.flightId);
-                if (result is FlightStatus)
+                object result;
+                try
+                {
+                    result = await apiManager.getFlightStatusByID(flightInfo.flightId);
+                }
+                catch (Exception)
+                {
+                    // A failed request leaves this stored track as it was; the others still run.
+                    allRefreshed = false;
+                    continue;
+                }
+
+                // Only a FlightStatus result with a first track is handled; anything else leaves
+                // the stored track as it was and falls through to the end of the loop body.
+                if (result is FlightStatus && (result as FlightStatus).tracks != null)
                 {
                     var tracks = (result as FlightStatus).tracks;
-                    if (tracks[0] != null)
+                    if (tracks.Any() && tracks[0] != null)
                     {
-                        // Landed, cancelled and unknown flights are removed from storage;
-                        // int.Parse throws if the id is not numeric.
+                        // Landed, cancelled and unknown flights are removed from storage; a
+                        // non-numeric id keeps the track and marks the pass as incomplete.
                         if (tracks[0].status == "L" || tracks[0].status == "C" || tracks[0].status == "U")
                         {
-                            dbManager.DeleteTrack(int.Parse(tracks[0].flightId));
+                            if (!deleteTrackById(tracks[0].flightId))
+                                allRefreshed = false;
                         }
                         else
                         {
@@ -119,6 +135,14 @@
                             if (tracks[0].operationalTimes.estimatedGateArrival != null)
                                 est_arr_time = tracks[0].operationalTimes.estimatedGateArrival.dateLocal.ToString();
 
+                            // Missing flight dates get the same placeholder as the gate times.
+                            string dep_time = "---";
+                            string arr_time = "---";
+                            if (tracks[0].departureDate != null)
+                                dep_time = tracks[0].departureDate.dateLocal.ToString();
+                            if (tracks[0].arrivalDate != null)
+                                arr_time = tracks[0].arrivalDate.dateLocal.ToString();
+
                             // Fresh API data replaces the times and number, but the airline name,
                             // tracked time and coordinates are carried over from the stored
                             // record, and the image URL is cleared.
@@ -128,10 +152,10 @@
                                 airlineImageURL = "",
                                 airlineName = flightInfo.airlineName,
                                 flightNumber = tracks[0].flightNumber,
-                                departureTime = tracks[0].departureDate.dateLocal.ToString(),
+                                departureTime = dep_time,
                                 departureSTime = sch_dep_time,
                                 departureETime = est_dep_time,
-                                arrivalTime = tracks[0].arrivalDate.dateLocal.ToString(),
+                                arrivalTime = arr_time,
                                 arrivalSTime = sch_arr_time,
                                 arrivalETime = est_arr_time,
                                 trackedTime = flightInfo.trackedTime,
@@ -158,20 +182,40 @@
                             {
                                 if (trackingModel.status != "Scheduled")
                                 {
-                                    dbManager.DeleteTrack(int.Parse(tracks[0].flightId));
+                                    // A deleted record is not written back by UpdateTrack below.
+                                    if (!deleteTrackById(tracks[0].flightId))
+                                        allRefreshed = false;
+                                    continue;
                                 }
                             }
 
 
-                            // Runs for every unfinished flight, including those just deleted in
-                            // the branch above.
+                            // Runs only for unfinished flights whose record is kept.
                             dbManager.UpdateTrack(trackingModel);
                         }
+                        continue;
                     }
                 }
+
+                // Reached only when no usable status came back; the stored track stays as it was.
+                allRefreshed = false;
             }
-            // Returns true once the loop ends; an exception from the API call or from parsing
-            // leaves the method without a result.
+            // True when every stored track was refreshed or removed as intended, false when at
+            // least one was skipped. An exception outside the request itself, such as from the
+            // database, still ends the pass.
+            return allRefreshed;
+        }
+
+        /// <summary>
+        /// Deletes a stored track by its numeric API flight id. Returns false and deletes nothing
+        /// when the id is missing or not numeric.
+        /// </summary>
+        bool deleteTrackById(string flightId)
+        {
+            int id;
+            if (!int.TryParse(flightId, out id))
+                return false;
+            dbManager.DeleteTrack(id);
             return true;
         }
     }
